When level 1 loads, the privacy-policy objects from scene 0 stay active in the engine's object list. Every frame of scene 1 still updates the policy screen, and its screens still count as showing. A real level load ends scene 0, and the driver should do the same before scene 1 is built.

Scene 0 builds the policy object and its three screens, runs one frame, and either finds level 1 already loaded or, if the policy is shown, clicks Accept. It returns 1 if `Application.loadedLevel` is still not 1. After that check, scene 1's objects are added to the same engine list, and nothing happens to scene 0's objects. `Add` documents that inactive objects are skipped by `Engine.RunFrame`. So `policy` stays active and gets an Update on every frame of the scene-1 loop, up to 600 of them. `pp_screen` and `notaccepted_screen` were created active and are probably still active too. A real level load would have destroyed all of them. The policy screen may react to the loaded level or to its own state in Update, and it could interfere with the run or load a level again. Either way, the menu test no longer runs against scene 1 alone.

Deactivation is the tool the file already relies on. The `Add` comment states that an inactive object gets no Awake, Start or Update, and `load_screen` is already turned off with `SetActive(false)`. So once the level-1 check passes, I switch off `policy.gameObject` and the three screen objects. That keeps the driver within calls it already makes, and it doesn't depend on whether the engine's driver supports removing objects. I also bring the file's opening comment in line, so it says that the driver retires scene 0 when level 1 loads.

The deactivation goes after the `loadedLevel != 1` return, so a failed scene 0 still exits with 1 and leaves its objects as they were. `load_screen` may already be inactive, and switching it off again does nothing. `Application.loadedLevel` itself is untouched, so the scene-1 setup sees the same level as before. A test should pin down two things: after scene 0, `policy.gameObject.activeSelf` and `pp_screen.activeSelf` are false, and the main menu still opens with its translated labels.

Consider the case where consent is stored. Today, frames 1 through n of the scene-1 loop each update both the policy and the menu objects. With the new lines only scene 1's components are updated, and `pp_screen.activeSelf` reads false. In the Accept path, `OnBtnAccept` runs exactly as before, and deactivation follows only once the level check passes.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the game's two scenes: builds each scene's objects, sets their fields
-// as the scene would, and runs frames through the engine stand-in's driver.
+// as the scene would, retires scene 0's objects once level 1 loads, and runs frames through the
+// engine stand-in's driver.
 using System;
 using System.IO;
 using UnityEngine;
@@ -47,6 +48,13 @@
 		// loaded nothing.
 		if (Application.loadedLevel != 1)
 			return 1;
+		// Loading level 1 ends scene 0. The engine would destroy its objects; here they are
+		// deactivated, so that no frame of scene 1 updates the policy screen or finds its screens
+		// still showing.
+		policy.gameObject.SetActive(false);
+		policy.load_screen.SetActive(false);
+		policy.pp_screen.SetActive(false);
+		policy.notaccepted_screen.SetActive(false);
 
 		// Scene 1: the system object, the menu, the board and the recorded games.
 		string data = Path.Combine(AppContext.BaseDirectory, "Resources");
